Tutorial screens in this level can flicker or jump when they are switched quickly. Each show starts a new alpha fade. Nothing stops the earlier fade on the same canvas group, even after that group is hidden and made transparent. When a screen is hidden and shown again before its last fade has finished, two fades write its alpha at once. The screen then skips part of its fade-in, or drops back partway after reaching full opacity. Screen changes should always give one clean fade from transparent. Which screens end up active, and when, must not change.

Every screen change in this class follows one pattern. It calls SetActive(true) on a canvas group, sets its alpha to 0, and starts FadeTo with StartCoroutine. This happens in Start, in NextTutorialScreen, in ShowResetTutorialScreen and in HideResetTutorialScreen. Hiding is the mirror image: SetActive(false) and alpha 0. The coroutine handle is thrown away each time. A fade therefore keeps running until its own t reaches 1, whatever happens to the group in the meantime.

All of these coroutines run on this MonoBehaviour, and its object stays active. Hiding a screen therefore does not stop a fade that is running on that screen. The fade keeps raising the alpha of an inactive group. That costs nothing while the group stays hidden. The trouble comes when the same group is shown again soon after. The show sets alpha to 0 and starts a second FadeTo. The first fade has already captured its start alpha and built up its own t, and it is still running. From then on both coroutines call Mathf.Lerp on the same canvasGroup.alpha every frame, and the last one to run in a frame wins.

There are at least two paths where this happens. The first is the wasReset branch in Update, which calls ShowResetTutorialScreen and then HideResetTutorialScreen in the same frame. That starts a fade on tutorialScreenReset, then hides the group straight away, and the fade keeps running for about half a second. If the board overflows within that time and the reset screen is shown for real, its new fade competes with the old one. The second path is the cannotSolve toggle. Each Show/Hide pair takes the afterResetScreenNumber screen down and brings it back, and each time it starts another fade on that screen without stopping the previous one.

Here is a concrete case at 60 frames per second, using the figures in the FadeTo comment. Hide starts a fade on screen 1, which gains about 0.033 of t per frame. Nine frames later, at t near 0.3, the board becomes stuck, so Show hides screen 1. The board is then cleared, and Hide sets screen 1's alpha to 0 and starts a new fade. On the next frames the old fade writes about 0.33, 0.37 and so on, while the new one writes about 0.03 and 0.07. The displayed alpha is whichever coroutine ran last, so the screen appears at a third of its opacity at once. The old fade ends about twenty frames later on alpha 1. The new fade is still around 0.7 at that point and keeps writing its own values, so the screen visibly dims from full back to 0.7 and then climbs again. With a single fade per group, the same sequence gives a steady rise from 0 to 1 over about thirty frames after the second Hide.

The fix is to track the fade that is running on each canvas group. I will keep a Dictionary from CanvasGroup to Coroutine; System.Collections.Generic is already imported. All screen changes will go through two private helpers. ShowScreen stops any tracked fade on the group, activates it, sets alpha to 0, and records the new coroutine. HideScreen stops any tracked fade, deactivates the group and sets alpha to 0. A third helper, StopFade, does the lookup, calls StopCoroutine and removes the entry. With this in place a hidden group cannot be written to again, and a newly shown group has exactly one writer.

One alternative would be a FadeTo loop that checks on every frame whether its group is still active and exits when it is not. That is not enough. In the Show/Hide sequence above, the group is already active again by the next frame, so the stale fade would never notice it should stop. A second alternative is StopAllCoroutines before every show. That would also cancel fades on other groups, for example the incoming screen's fade when the outgoing screen is hidden in the same call. A per-group handle is the smallest change that is correct.

FadeTo is public and returns an IEnumerator. Other code may start it directly, so its signature and body stay as they are. The tracked fades run through a small private wrapper. The wrapper steps FadeTo's enumerator by hand with MoveNext and yields each of its values, and when the enumerator is exhausted it removes its own dictionary entry. I drive it by hand rather than with a nested StartCoroutine, because stopping the outer coroutine would not stop a separately started inner one. Driving the enumerator directly means StopCoroutine on the wrapper stops the fade as well.

The self-removal is safe because StopFade always runs before a replacement starts. A fade that was replaced is stopped first and never reaches its Remove call, so it cannot delete the entry of the fade that took its place. The ordering of the assignment also works. StartCoroutine runs the wrapper up to its first yield and then returns. FadeTo's loop body always yields at least once, since t starts at 0, so the handle is stored before the wrapper can finish and remove it. If an entry ever goes stale, calling StopCoroutine on a coroutine that has already finished is harmless.

The fade durations are currently the literals 0.5f and 1f, scattered over five call sites. I will give them two named constants beside the new field. One is for ordinary screens and one for the final screen, with the same values. NextTutorialScreen keeps its branch: the last screen fades in over one second and every other screen over half a second. The comment above that branch stays accurate.

Behaviour seen from outside must not change. Each helper keeps the old order of operations, SetActive first and then alpha. Hides remain immediate. currentTutorialScreen is updated exactly where it is now. The reset texts and the timesReset bookkeeping are untouched. Assertions elsewhere in the program check currentTutorialScreen, the active state of tutorialScreenReset and the reset texts. They also call NextTutorialScreen until a level loads. None of these depends on which coroutine writes alpha, so they should keep passing unchanged. The first fade step still runs synchronously inside StartCoroutine, so alpha after a show is the same as before.

Start shows the first screen through ShowScreen, and the comment above it, about half a second from transparent, remains correct. The header comment at the top of the class describes the screen flow. I will add a sentence there saying that every screen change stops any fade still running on that group. Otherwise a reader of the header would expect the old overlap.

A test should pin down the overlap case. Run Show and Hide on the reset screen in one frame, then show the reset screen again a few frames later. Over the following frames, the reset group's alpha must never decrease and must end at 1. A second test can hide a screen in the middle of a fade and check that its alpha stays 0 over the next frames while it is inactive. A third can check that once a fade completes with nothing else happening, no entry is left in the tracking table. This can be checked indirectly: calling HideScreen afterwards must not throw and must leave alpha at 0.

Some edge cases need no extra handling. If the script's game object is deactivated, Unity stops its coroutines and the table keeps stale handles, which StopCoroutine ignores. Showing the group that is already on screen simply restarts its fade from 0, the same visible result as today but without the leftover writer. When Show hides tutorialScreens[currentTutorialScreen] and that screen is also afterResetScreenNumber, HideScreen followed by ShowScreen on the same group gives a clean restart.

@@ -6,6 +6,9 @@
  * called on the last screen. A separate check compares each player tile with its target tile and
  * swaps in a reset screen with rotating messages, returning to afterResetScreenNumber afterwards.
  * Theme colours are reapplied whenever the global theme number changes.
+ * Every screen is shown and hidden through one pair of routines that first stop any fade still
+ * running on that canvas group, so a screen that is hidden and shown again quickly fades in once
+ * from transparent instead of being driven by two fades at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +63,19 @@
     int timesReset = 0;
 
     /// <summary>
+    /// Fade-in times, in seconds, of ordinary screens and of the final screen.
+    /// </summary>
+    const float screenFadeTime = 0.5f;
+    const float finalScreenFadeTime = 1f;
+
+    /// <summary>
+    /// The fade still running on each canvas group, if any. Showing or hiding a group stops its
+    /// entry first, so at most one coroutine writes a group's alpha at a time. A fade that runs to
+    /// the end removes its own entry.
+    /// </summary>
+    private Dictionary<CanvasGroup, Coroutine> runningFades = new Dictionary<CanvasGroup, Coroutine>();
+
+    /// <summary>
     /// Theme last applied; compared each frame with GameData.currentThemeNumber to detect a change.
     /// </summary>
     int themeNumber;
@@ -68,9 +84,7 @@
     {
         currentTutorialScreen = 0;
         // The first screen starts transparent and fades to full over half a second.
-        tutorialScreens[currentTutorialScreen].gameObject.SetActive(true);
-        tutorialScreens[currentTutorialScreen].alpha = 0;
-        StartCoroutine(FadeTo(1.0f, 0.5f, tutorialScreens[currentTutorialScreen]));
+        ShowScreen(tutorialScreens[currentTutorialScreen], screenFadeTime);
         foreach (FocusAnimationScript script in handAnimations)
         {
             script.StartAnimation();
@@ -256,32 +270,28 @@
         }
         else
         {
-            tutorialScreens[currentTutorialScreen].gameObject.SetActive(false);
-            tutorialScreens[currentTutorialScreen].alpha = 0;
+            HideScreen(tutorialScreens[currentTutorialScreen]);
 
             currentTutorialScreen += 1;
-            tutorialScreens[currentTutorialScreen].gameObject.SetActive(true);
-            tutorialScreens[currentTutorialScreen].alpha = 0;
             // The final screen fades in over one second, the others over half a second.
             if (currentTutorialScreen == tutorialScreens.Length - 1)
             {
-                StartCoroutine(FadeTo(1.0f, 1f, tutorialScreens[currentTutorialScreen]));
+                ShowScreen(tutorialScreens[currentTutorialScreen], finalScreenFadeTime);
             }
             else
-            StartCoroutine(FadeTo(1.0f, 0.5f, tutorialScreens[currentTutorialScreen]));
+            {
+                ShowScreen(tutorialScreens[currentTutorialScreen], screenFadeTime);
+            }
         }
     }
     public void ShowResetTutorialScreen()
     {
-        tutorialScreens[currentTutorialScreen].gameObject.SetActive(false);
-        tutorialScreens[currentTutorialScreen].alpha = 0;
+        HideScreen(tutorialScreens[currentTutorialScreen]);
 
         // Picks the message for the current reset count.
         textScreenReset.text = stringsReset[timesReset];
 
-        tutorialScreenReset.gameObject.SetActive(true);
-        tutorialScreenReset.alpha = 0;
-        StartCoroutine(FadeTo(1.0f, 0.5f, tutorialScreenReset));
+        ShowScreen(tutorialScreenReset, screenFadeTime);
     }
 
     public void HideResetTutorialScreen()
@@ -293,13 +303,10 @@
         {
             timesReset++;
         }
-        tutorialScreenReset.gameObject.SetActive(false);
-        tutorialScreenReset.alpha = 0;
+        HideScreen(tutorialScreenReset);
         // Whatever screen was showing, play resumes at afterResetScreenNumber.
         currentTutorialScreen = afterResetScreenNumber;
-        tutorialScreens[currentTutorialScreen].gameObject.SetActive(true);
-        tutorialScreens[currentTutorialScreen].alpha = 0;
-        StartCoroutine(FadeTo(1.0f, 0.5f, tutorialScreens[currentTutorialScreen]));
+        ShowScreen(tutorialScreens[currentTutorialScreen], screenFadeTime);
     }
 
     /// <summary>
@@ -318,6 +325,61 @@
             canvasGroup.alpha = Mathf.Lerp(alpha, aValue, t);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Activates a canvas group and fades it in from transparent over fadeTime seconds, first
+    /// stopping any fade still running on it.
+    /// </summary>
+    void ShowScreen(CanvasGroup screen, float fadeTime)
+    {
+        StopFade(screen);
+        screen.gameObject.SetActive(true);
+        screen.alpha = 0;
+        runningFades[screen] = StartCoroutine(TrackedFade(1.0f, fadeTime, screen));
+    }
+
+    /// <summary>
+    /// Hides a canvas group at once and stops any fade still running on it, so its alpha stays 0
+    /// until it is shown again.
+    /// </summary>
+    void HideScreen(CanvasGroup screen)
+    {
+        StopFade(screen);
+        screen.gameObject.SetActive(false);
+        screen.alpha = 0;
+    }
+
+    /// <summary>
+    /// Stops and forgets the fade recorded for a canvas group. Stopping a fade that has already
+    /// finished does nothing.
+    /// </summary>
+    void StopFade(CanvasGroup screen)
+    {
+        Coroutine fade;
+        if (runningFades.TryGetValue(screen, out fade))
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            runningFades.Remove(screen);
+        }
+    }
+
+    /// <summary>
+    /// Steps FadeTo by hand, so stopping this coroutine also stops the fade, then drops the
+    /// group's entry. A fade that was replaced is stopped before the replacement starts, so it
+    /// never reaches the removal and cannot drop the newer entry.
+    /// </summary>
+    IEnumerator TrackedFade(float aValue, float aTime, CanvasGroup canvasGroup)
+    {
+        IEnumerator fade = FadeTo(aValue, aTime, canvasGroup);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        runningFades.Remove(canvasGroup);
     }
 
     /// <summary>
